The handling of a participant's linked reminder is spelled out separately for removal, move, finish and no-show. The rules for when a reminder is skipped, how its item is loaded and how the customer's name gets into the journal are repeated each time, so any adjustment has to be made in several spots and can easily drift apart. Please rework this part so each shared rule exists once and each of the four cases shows only what is special about it. Callers, journal texts, follow-up dates and the order of steps must stay exactly as they are.

The four Reminder methods answer four different events, but most of their bodies are the same. Each one returns when the participant is null or has no ReminderItemId, fetches the item through GetReminderItem if the participant does not carry one yet, and returns again if there is still no item. Only after those three checks does the part begin that belongs to the event itself.

That opening matters more than its size suggests. It decides whether a reminder is touched at all, and it stands in four copies. If the rule for skipping a participant ever changes, someone has to find all four, and missing one leaves, say, a no-show behaving differently from a removal with nothing in the code to point it out.

The journal has the same weakness on a smaller scale. Removal and move both build the text from the customer's given name and name, with "Unknown" when there is no customer, and both hand it to AddJournalEntry with the same reminder id, the same -1 and the same CustomerId. Only the message and the appointment begin differ. Two copies of a name format are exactly the sort of thing that ends up as two formats.

The third repetition is the ending. Removal, move and no-show all call SetItemToFollowUp and then RefreshReminderItems for the participant's customer. The two calls belong together: rescheduling an item without the refresh would probably leave the reminder display out of date. I want that pairing written down once, so that a follow-up cannot be scheduled here without it.

So I pull out three private helpers. TryLoadReminderItem answers whether there is an item to work on and leaves it on the participant. WriteReminderJournalEntry takes the message and the appointment begin and fills in everything else. SetReminderToFollowUp takes the date and does the scheduling together with the refresh. Each event method then reads as its own short story.

I consider a single wrapper that takes a delegate for the event-specific part and does the checking and refreshing around it. It would remove a little more repetition, but the move case needs four formatted strings before it can write its journal entry, and all of that would have to go inside a lambda. A plain boolean check with an early return keeps the methods flat and matches how they are written now.

I also decide against one method with an enum for the kind of event. The events differ in whether they write a journal entry, which date they use and whether they close the item, so such a method would be a switch with four unlike branches. The public methods already name the events well, and the calendar's edit windows and the participant drop handler call them directly, so their names and parameters stay as they are.

The position of the check is the one detail that can go wrong. In the move case the dates of both appointments are formatted only after the participant is known to have a reminder item. I keep the check first, so a participant without a reminder still returns before originalAppointment or movedToAppointment is read. Formatting earlier would make a harmless call depend on arguments it does not use today.

Take a removal where ReminderItemId is "R-17", CustomerId is "C-4", the customer is "Test" "Customer" and the appointment begins on 14 May at 09:30. The present lines call AddJournalEntry with "R-17", "Test Customer", the removed text, 14 May 09:30, -1 and "C-4", then set follow-up to the current time and refresh. With the helpers the same six values arrive in the same order, followed by the same follow-up and refresh. Without a customer object the text is "Unknown" both ways.

Now move that participant to 16 May at 11:00. The message is filled with old date, old time, new date and new time, and the journal entry carries 16 May 11:00 because it takes the begin of the new appointment. The follow-up is also 16 May 11:00, not the current time. That is why both helpers take their date as a parameter: picking a date inside them would quietly flatten a real difference between moving and removing.

The skip cases give the same results too. A null participant or an empty ReminderItemId makes TryLoadReminderItem return false before any lookup. An id for which GetReminderItem returns null also gives false, and since ReminderItem is then still null, the next call looks it up again, just as now. An item already on the participant is used without another lookup.

Finishing and no-show need some care because they are the sparse cases. Finishing calls SetItemFinished and schedules nothing, so it takes only the shared check and not the follow-up helper. A no-show schedules for the current time and writes no journal entry. I keep the comment saying so, because next to a journal helper somebody could otherwise take the missing call for an oversight.

The header comment describes the common pattern as something all four methods follow by repetition. Once the steps live in helpers, it should point to them, so that a reader looking for the skip rule knows where it is. The comments about ignored participants and about the "Unknown" text move along with the code they explain, while the remarks on why a date is chosen stay with the event methods.

A test should pin down what must not shift. For each event, a participant without a reminder id should cause no journal entry, no state change and no refresh. For removal and move, I would check the journal arguments and that the entry is written before the follow-up is set. For move, the follow-up must equal the new appointment's begin, and for a no-show there must be no journal entry. As these methods go through EvmeVioApplication.Instance, such a test probably needs that instance to be replaceable or set up, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles the participants of appointments. Deletion and undeletion go to ParticipantsRepository,
  * and the Reminder methods update a participant's linked reminder item when the participant is
- * removed, moved, finished or not attended. All four Reminder methods follow one pattern: skip
- * when there is no participant or reminder id, load the item once and keep it on the participant,
- * change its state, then refresh the reminder items for the customer. The static Cockpit
+ * removed, moved, finished or not attended. The steps these methods share live in private helpers:
+ * TryLoadReminderItem decides whether there is an item to update and keeps it on the participant,
+ * WriteReminderJournalEntry records what happened, and SetReminderToFollowUp schedules the item
+ * and refreshes the reminder items for the customer. The static Cockpit
  * properties hold application-wide values and have no logic of their own.
  */
 using System;
@@ -46,35 +47,17 @@
 
         public static void ReminderParticipantRemovedFromAppointment(AppointmentCustomerRelation participant, Appointment appointment)
         {
-            // A null participant or a participant without a reminder id is ignored.
-            if (string.IsNullOrEmpty(participant?.ReminderItemId))
+            if (!TryLoadReminderItem(participant))
                 return;
 
-            if (participant.ReminderItem == null)
-                participant.ReminderItem = GetReminderItem(participant.ReminderItemId);
-
-            if (participant.ReminderItem == null)
-                return;
-
-            // The journal text is the customer's given name and name, or "Unknown" when there is
-            // no customer.
-            string infoText = participant.Customer != null ? participant.Customer.GivenName + " " + participant.Customer.Name : "Unknown";
-            EvmeVioApplication.Instance.Reminder.AddJournalEntry(participant.ReminderItemId, infoText, EvmeVio.Localization.Application.CalendarManager_CustomerRemoved,
-                                                                    appointment.ActualBegin, -1, participant.CustomerId);
+            WriteReminderJournalEntry(participant, EvmeVio.Localization.Application.CalendarManager_CustomerRemoved, appointment.ActualBegin);
             // Removal schedules the item for follow-up right away.
-            participant.ReminderItem.SetItemToFollowUp(DateTime.Now);
-            EvmeVioApplication.Instance.Reminder.RefreshReminderItems(participant.Customer);
+            SetReminderToFollowUp(participant, DateTime.Now);
         }
 
         public static void ReminderParticipantMovedFromAppointment(AppointmentCustomerRelation participant, Appointment originalAppointment, Appointment movedToAppointment)
         {
-            if (string.IsNullOrEmpty(participant?.ReminderItemId))
-                return;
-
-            if (participant.ReminderItem == null)
-                participant.ReminderItem = GetReminderItem(participant.ReminderItemId);
-
-            if (participant.ReminderItem == null)
+            if (!TryLoadReminderItem(participant))
                 return;
 
             // Both dates and times use the localized short date and time patterns. They fill the
@@ -84,24 +67,16 @@
             var newDateAsString = movedToAppointment.ActualBegin.ToString(LocalizationProperties.LocalizedShortDatePattern);
             var newTimeAsString = movedToAppointment.ActualBegin.ToString(LocalizationProperties.LocalizedShortTimePattern);
 
-            var infoText = participant.Customer != null ? participant.Customer.GivenName + " " + participant.Customer.Name : "Unknown";
-            EvmeVioApplication.Instance.Reminder.AddJournalEntry(participant.ReminderItemId, infoText, string.Format(EvmeVio.Localization.Application.CalendarManager_CustomerMoved, oldDateAsString, oldTimeAsString, newDateAsString, newTimeAsString),
-                                                                    movedToAppointment.ActualBegin, -1, participant.CustomerId);
+            var message = string.Format(EvmeVio.Localization.Application.CalendarManager_CustomerMoved, oldDateAsString, oldTimeAsString, newDateAsString, newTimeAsString);
+            WriteReminderJournalEntry(participant, message, movedToAppointment.ActualBegin);
             // Follow-up is set to the new appointment's begin, while removal and no-show use the
             // current time.
-            participant.ReminderItem.SetItemToFollowUp(movedToAppointment.ActualBegin);
-            EvmeVioApplication.Instance.Reminder.RefreshReminderItems(participant.Customer);
+            SetReminderToFollowUp(participant, movedToAppointment.ActualBegin);
         }
 
         public static void ReminderParticipantFinished(AppointmentCustomerRelation participant, Appointment appointment)
         {
-            if (string.IsNullOrEmpty(participant?.ReminderItemId))
-                return;
-
-            if (participant.ReminderItem == null)
-                participant.ReminderItem = GetReminderItem(participant.ReminderItemId);
-
-            if (participant.ReminderItem == null)
+            if (!TryLoadReminderItem(participant))
                 return;
 
             // Finishing closes the item instead of scheduling a follow-up.
@@ -111,18 +86,11 @@
 
         public static void ReminderParticipantNotAttended(AppointmentCustomerRelation participant, Appointment appointment)
         {
-            if (string.IsNullOrEmpty(participant?.ReminderItemId))
-                return;
-
-            if (participant.ReminderItem == null)
-                participant.ReminderItem = GetReminderItem(participant.ReminderItemId);
-
-            if (participant.ReminderItem == null)
+            if (!TryLoadReminderItem(participant))
                 return;
 
             // A no-show schedules follow-up right away and writes no journal entry.
-            participant.ReminderItem.SetItemToFollowUp(DateTime.Now);
-            EvmeVioApplication.Instance.Reminder.RefreshReminderItems(participant.Customer);
+            SetReminderToFollowUp(participant, DateTime.Now);
         }
 
         public static JournaledReminderItemDBObject GetReminderItem(string id)
@@ -135,6 +103,35 @@
                 return null;
 
             return (JournaledReminderItemDBObject)lReply[0];
+        }
+
+        private static bool TryLoadReminderItem(AppointmentCustomerRelation participant)
+        {
+            // A null participant or a participant without a reminder id is ignored.
+            if (string.IsNullOrEmpty(participant?.ReminderItemId))
+                return false;
+
+            // The item is loaded once and kept on the participant for later calls.
+            if (participant.ReminderItem == null)
+                participant.ReminderItem = GetReminderItem(participant.ReminderItemId);
+
+            return participant.ReminderItem != null;
+        }
+
+        private static void WriteReminderJournalEntry(AppointmentCustomerRelation participant, string message, DateTime appointmentBegin)
+        {
+            // The journal text is the customer's given name and name, or "Unknown" when there is
+            // no customer.
+            string infoText = participant.Customer != null ? participant.Customer.GivenName + " " + participant.Customer.Name : "Unknown";
+            EvmeVioApplication.Instance.Reminder.AddJournalEntry(participant.ReminderItemId, infoText, message,
+                                                                    appointmentBegin, -1, participant.CustomerId);
+        }
+
+        private static void SetReminderToFollowUp(AppointmentCustomerRelation participant, DateTime followUpDate)
+        {
+            // The refresh belongs to the state change, so both are always done together.
+            participant.ReminderItem.SetItemToFollowUp(followUpDate);
+            EvmeVioApplication.Instance.Reminder.RefreshReminderItems(participant.Customer);
         }
 
         internal static bool DeletedParticipantEntryAvailable(Appointment appointment, AppointmentCustomerRelation participant, int sessionId)
